The endless camera test checks only part of each view after each switch. The steering camera and back camera go unchecked after the second switch, and it stops after two presses. Each view should be checked in full, every object, and switching should keep alternating over repeated presses.

After the first frame of change_endlessCamera, the test checks the steering object, its camera, the character and the back camera. After the first camera_change it checks the character, the back camera and the stunts button shown, and steering hidden. After the second press it checks only that the stunts button and character are hidden and that steering is shown. So bike_steering_Camera and bike_backcamera are never looked at after the second press. A slip that leaves both cameras active, or that breaks on the third press, would pass. The comment above the block says plainly what a view means. Steering shows steering and its camera. Character shows the character, the back camera and the stunts button. Each press switches between them.

I want one place that states a whole view and checks all five objects against it. A small static helper next to Score() fits. It takes the change_endlessCamera and a bool saying whether the steering view is expected. It asserts steering and steering camera equal to that bool, and character, back camera and stuntsBtn equal to its opposite. I could add more inline Assert.True and Assert.False lines instead, but that would copy the same five checks three or more times. The mixed && and || forms also report a single false without saying which object was wrong. Assert.Equal on each object names the failing line.

Every check the test makes today is kept by the helper. After the first frame the old checks were steering and steering camera shown, character and back camera hidden. The helper asserts those same four and also that stuntsBtn is hidden. That should hold, since the endless script already hid it on the first frame and the comment says it shows only in the character view. After that, a loop presses camera_change four times. With press numbered from 1, press % 2 == 0 means steering, so presses 1 and 3 expect the character view and presses 2 and 4 expect steering. Under the present lines, a fourth press is never made and the two cameras are never checked after press 2. Under the new lines, press 2 fails if bike_backcamera is still active, and press 3 fails if the toggle does not return to the character view.

@@ -23,6 +23,19 @@
         t.InGame = Obj("InGame");
         t.GameOver = Obj("GameOver", active: false);
     });
+
+    /// <summary>
+    /// Checks one whole camera view: steering shows the steering object and its camera, while the
+    /// character view shows the character, the back camera and the stunts button.
+    /// </summary>
+    static void AssertView(change_endlessCamera cameras, bool steering)
+    {
+        Assert.Equal(steering, cameras.bike_steering.activeSelf);
+        Assert.Equal(steering, cameras.bike_steering_Camera.activeSelf);
+        Assert.Equal(!steering, cameras.bike_Character.activeSelf);
+        Assert.Equal(!steering, cameras.bike_backcamera.activeSelf);
+        Assert.Equal(!steering, cameras.stuntsBtn.activeSelf);
+    }
 
     [Fact]
     public void EndlessRunScoresNearMissesAndEndsOnACrash()
@@ -83,14 +96,13 @@
             c.stuntsBtn = endless.stuntsBtn;
         });
         Engine.Step(0.02f);
-        Assert.True(cameras.bike_steering.activeSelf && cameras.bike_steering_Camera.activeSelf);
-        Assert.False(cameras.bike_Character.activeSelf || cameras.bike_backcamera.activeSelf);
-        cameras.camera_change();
-        Assert.True(cameras.bike_Character.activeSelf && cameras.bike_backcamera.activeSelf && cameras.stuntsBtn.activeSelf);
-        Assert.False(cameras.bike_steering.activeSelf);
-        cameras.camera_change();
-        Assert.False(cameras.stuntsBtn.activeSelf || cameras.bike_Character.activeSelf);
-        Assert.True(cameras.bike_steering.activeSelf);
+        AssertView(cameras, steering: true);
+        // The views keep alternating over several presses, not just the first two.
+        for (int press = 1; press <= 4; press++)
+        {
+            cameras.camera_change();
+            AssertView(cameras, steering: press % 2 == 0);
+        }
     }
 
     [Fact]
